When every other enabled till of the shop has an active queue, the turnover report can still list tills as excluded, even this till or tills of other shops. In that case no till should be listed, because the list tells readers whose turnover is missing.

GetOffLineTillCollection collects in tillsIdsFilter the IDs of tills that have no active queue and are not this till. It then passes that collection to SqlHelper.GetFilterList and appends the result to `SELECT * FROM tills WHERE 1 = 1`. The `1 = 1` keeps the statement valid when the helper returns nothing, and that is the weak point. When no ID remains, the helper probably returns an empty string, although its handling of an empty collection still has to be checked. The query would then have no restriction at all, and it would return every row of tills. The rules about shop, enabled state and active queues only reach this query through the IDs, so an empty collection loses all of them.

Suppose the other tills are 2 and 3 and both have an active queue. tillsIdsFilter is empty, and with an empty helper result the present query returns all tills, including this one. With the fix, the condition becomes `AND 1 = 0` and the query returns no rows. If only till 2 has an active queue, the collection holds "3", the helper builds the condition as before, and the result is the same as today.

I considered returning a new, empty DataTable early, but it would lack the columns that `SELECT *` provides. Returning null would force the caller to handle a second kind of result. A condition that is never true keeps one query and one return path, and the table still gets its name and its columns. Deciding on tillsIdsFilter.Count also means that the result no longer depends on what the helper does with an empty collection.

The method summary should state the empty case, since it is a normal situation in a shop where all tills are working. The constructor call in ShiftReports is unaffected. A test should pin down both cases: no remaining ID gives a table with the till columns and zero rows, and one remaining ID gives exactly that till.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Gets the enabled tills of the current shop other than this till, then removes those
         /// whose ID appears among the active queues. The remaining IDs become an ID filter for a
-        /// second query that returns full till rows.
+        /// second query that returns full till rows. When no ID remains, the returned table has the
+        /// same columns but no rows.
         /// </summary>
         private DataTable GetOffLineTillCollection()
         {
@@ -175,9 +176,19 @@
             tillsIdsFilter.AddRange( tills
                 .Where(x=> !tillIds.Contains(x.ID) && x.ID != BL.DB.Till.ID)
                 .Select(x=>x.ID.ToString()).ToArray());
-            // SqlHelper builds the extra condition for the ID column. It is appended after "1 =
-            // 1", so the query stays valid SQL whatever the helper returns.
-            var sqlExtraFilter = SqlHelper.GetFilterList(tillsIdsFilter, "ID");
+            string sqlExtraFilter;
+            if (tillsIdsFilter.Count > 0)
+            {
+                // SqlHelper builds the extra condition for the ID column. It is appended after
+                // "1 = 1" in the query below.
+                sqlExtraFilter = SqlHelper.GetFilterList(tillsIdsFilter, "ID");
+            }
+            else
+            {
+                // No till is left to list. Without any condition the query would return every
+                // till, so a condition that is never true gives an empty table instead.
+                sqlExtraFilter = "AND 1 = 0";
+            }
             var dtOffLineTillCollection = BL.DB.ExecuteDataTable($@"SELECT * FROM tills WHERE 1 = 1 {sqlExtraFilter}");
             dtOffLineTillCollection.TableName = tblBrareVikStatTableTurnoverOffTill;
             return dtOffLineTillCollection;
